Mapping a project stops at the first door, window or opening whose host wall is missing, so someone with several broken references finds them one failed run at a time. Callers should be able to ask a project document, or just its active construct, for every hosted item without a wall, with its kind, id and missing wall id. Mapping itself must keep behaving as it does now.

The door loop passes each door's HostWallId and the set of known wall ids to EnsureHostWall, and the comment above it is plain about the result: the first unknown host throws, the whole call is aborted and no partial list comes back. That is a sound rule for mapping, since a door intent without a wall is of no use. It is a poor way to diagnose a drawing, though, because each attempt reveals one bad reference and hides the rest. What is missing is a question that can be asked before mapping starts.

I considered letting the mapping skip unhosted items, but that gives a caller an incomplete model and weakens a rule the consumer probably relies on. Collecting all failures into one exception would alter the error callers get today and still force them to parse text. A separate read-only query, FindMissingHosts, leaves the Map methods alone and returns structured results: kind, entity id and the wall id that cannot be found.

The scope of the search matters as much as the check. One mapping path takes only doc.ActiveEntities, and the commands use that one through MapActiveConstruct, while the source loader uses MapFromDocument, which pools every construct. A door in the active construct whose wall lives in another construct is therefore fine for one and broken for the other. I give the query an activeConstructOnly flag, off by default, so its answer can match whichever mapping is about to run. Side-cars stay out of this; the query takes a project document only.

Take a document with wall W1, door D1 on W1, door D2 on W9 and window N1 on W9, where no wall W9 exists. Today mapping throws at D2 and says nothing of N1. The query returns two entries, ("Door", D2, W9) and then ("Window", N1, W9), and leaves D1 out. If W9 does exist but in a construct that is not active, the default call returns an empty list, while the call with the flag set still returns both entries, provided D2 and N1 are in the active construct.

Doors come first, then windows, then openings, which follows the fixed order the header describes, so the first entry should be the item mapping would stop on. An empty host id needs no special case: it is reported unless some wall carries that same id. The query never touches the level table, so it does not depend on levels being well formed. The header speaks of three public entry points, which stops being accurate, so I reword it to the three Map methods and mention the query; the comment at the door loop points to it too. Tests should pin down the mixed example above, an orphaned opening, the cross-construct case with the flag both ways, an empty result for a clean document, and that mapping still throws on the broken one.

@@ -1,7 +1,8 @@
 /*
  * Turns a project document or an AEC side-car into an ordered list of AdCreateIntent records, each
  * holding a native command alias, the source entity id and a keyed property bag of coordinates,
- * sizes, style and level. The three public entry points differ only in which entities and which
+ * sizes, style and level. FindMissingHosts maps nothing; it only lists hosted items whose wall is
+ * absent. The three public Map methods differ only in which entities and which
  * level table they gather. All of them pass into MapEntities, which emits intents type by type in
  * a fixed order: walls, columns, beams, doors, windows, openings, spaces, roofs, stairs, curtain
  * walls, railings. Each entity's level goes through ResolveLevel, and every door, window and
@@ -46,6 +47,32 @@
     }
 
     /// <summary>
+    /// Lists every door, window and opening whose host wall is absent, in the order mapping would
+    /// reach them; an empty list means no host is missing. By default walls are looked up across
+    /// all constructs, as in MapFromDocument. With activeConstructOnly both the items and the walls
+    /// come from the active construct, as in MapActiveConstruct.
+    /// </summary>
+    public static IReadOnlyList<(string Kind, Guid EntityId, Guid HostWallId)> FindMissingHosts(
+        ProjectDocument doc,
+        bool activeConstructOnly = false)
+    {
+        ArgumentNullException.ThrowIfNull(doc);
+        var entities = activeConstructOnly
+            ? doc.ActiveEntities.ToList()
+            : doc.Constructs.SelectMany(c => c.Entities).ToList();
+        var wallIds = entities.OfType<AecWall>().Select(w => w.Id).ToHashSet();
+
+        var hosted = entities.OfType<AecDoor>()
+            .Select(d => (Kind: "Door", EntityId: d.Id, HostWallId: d.HostWallId))
+            .Concat(entities.OfType<AecWindow>()
+                .Select(w => (Kind: "Window", EntityId: w.Id, HostWallId: w.HostWallId)))
+            .Concat(entities.OfType<AecOpening>()
+                .Select(o => (Kind: "Opening", EntityId: o.Id, HostWallId: o.HostWallId)));
+
+        return hosted.Where(h => !wallIds.Contains(h.HostWallId)).ToList();
+    }
+
+    /// <summary>
     /// A side-car supplies no level table, so null is passed and every entity falls back to the
     /// side-car's LevelId and LevelName in ResolveLevel.
     /// </summary>
@@ -95,7 +122,7 @@
         }
 
         // EnsureHostWall throws on the first door with an unknown host, which aborts the whole
-        // call; no partial list is returned.
+        // call; no partial list is returned. FindMissingHosts lists all such items up front.
         foreach (var door in entities.OfType<AecDoor>())
         {
             EnsureHostWall(door.HostWallId, wallIds, door.Id, "Door");
